The SharePoint site box only copes with a bare site path. A full web address copied from the browser is saved with a slash stuck in front of it, and login takes the text exactly as typed, so login and save can use different sites. Let users paste a full http or https address, and have login and save both use the same site path, shown in the box.

Save's only treatment of the site box is to put a slash in front when the text does not start with one. That suits a typed path, but a full web address does not start with a slash either, so it becomes a slash followed by scheme, host and everything else, and is shown that way. The login handler does no treatment at all: it hands TextBoxSharepointSite.Text to TryLogin as it stands. The same box can therefore mean one site at login and another after saving.

Two inputs show this. With projects/alpha in the box, login currently passes projects/alpha, while Save turns it into /projects/alpha; afterwards both use /projects/alpha. With an https address whose path is /projects/alpha/, login currently passes the whole address and Save produces the whole address with a slash in front; afterwards both give /projects/alpha, and the box shows it.

I put the rule into one private helper, NormaliseSharepointSite, and call it from both places. Extending only the block in Save would leave login out of step, and copying the block into login would give two rules to keep equal. System.Uri does the recognising, which is safer than searching for a scheme by hand, and I accept only the http and https schemes so that any other text keeps the plain slash rule. AbsolutePath leaves out the query and fragment, and unescaping it turns %20 back into the space a user would type. Writing the result back to the box before TryLogin keeps what the user sees equal to what is used.

An empty box stays empty, and a typed path that already starts with a slash is returned untouched, including any trailing slash; only a pasted address loses its trailing slashes. An address with no path ends up as a single slash, the root. The helper cannot tell where a site ends, so the address of a page or library inside a site keeps those extra segments, and the user still has to shorten it. The host is dropped without comment. TryLogin receives only the site text, so the server probably comes from the shared settings, but that should be checked, since an address from another server would be reduced to its path as well. Values already saved with a slash before a full address start with a slash and are left as they are.

The handlers that host this control call Save(ref _process), and that signature stays the same. In Save the normalising still comes before the first-time check, so that check sees the final text. A test should pin down the helper's results for an empty string, projects/alpha, /projects/alpha, an address with a trailing slash and a query, one with an escaped space, and one without a path. It should also confirm that after a login attempt with projects/alpha the box reads /projects/alpha.

@@ -226,22 +226,36 @@
         }
 
         /// <summary>
+        /// Turns the text of the site box into a site path with a leading slash. A full http or
+        /// https address is reduced to its unescaped path, without host, query or trailing slash.
+        /// Example: 'projects/alpha' becomes '/projects/alpha', '/projects/alpha' is left as is,
+        /// and an empty text stays empty.
+        /// </summary>
+        private static string NormaliseSharepointSite(string site)
+        {
+            if (string.IsNullOrEmpty(site))
+            {
+                return site;
+            }
+
+            Uri address;
+            if (Uri.TryCreate(site, UriKind.Absolute, out address) &&
+                (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                site = Uri.UnescapeDataString(address.AbsolutePath).TrimEnd('/');
+            }
+
+            return site.StartsWith("/") ? site : "/" + site;
+        }
+
+        /// <summary>
         /// Writes the form back onto the given process; the ref parameter is never reassigned, so
         /// the caller keeps the same object. The site box is normalised first, so the normalised
         /// text is both stored and shown.
         /// </summary>
         public void Save(ref Process process)
         {
-            //Add a / on the beginning of the sharepointSite url
-            if (!string.IsNullOrEmpty(TextBoxSharepointSite.Text))
-            {
-                // Example: 'projects/alpha' becomes '/projects/alpha', '/projects/alpha' is left
-                // as is, and an empty box stays empty because of the check above.
-                if (!TextBoxSharepointSite.Text.StartsWith("/"))
-                {
-                    TextBoxSharepointSite.Text = "/" + TextBoxSharepointSite.Text;
-                }
-            }
+            TextBoxSharepointSite.Text = NormaliseSharepointSite(TextBoxSharepointSite.Text);
 
             //Get the information if it is first time
             bool isFirstTimeSharePoint = false;
@@ -464,6 +478,8 @@
                 }
 
                 string diagnosis;
+                // Same normalisation as in Save, so the login uses the site that would be stored.
+                TextBoxSharepointSite.Text = NormaliseSharepointSite(TextBoxSharepointSite.Text);
                 _process.SharepointController = _process.SharepointController.TryLogin(TextBoxSharepointSite.Text, out diagnosis);
                 TextBoxSharepointDiagnosis.Text = diagnosis;
 
